The test base lets tests reach game scripts and their labels by names built at run time, such as a level number appended to a script name or a field name. When such a name is wrong, the test fails with an opaque reflection or null-reference error that says nothing about which name was wrong. An exception thrown by the script itself while it is spawned also arrives wrapped instead of as itself. Scripts named at run time also cannot be wired before they wake, unlike those spawned by type. These failures should name the bad name and list the close matches, and a script's own exception should reach the test unwrapped.

Two helpers in the test base resolve names given as strings. `Spawn(string type)` looks the name up in the assembly that holds `BallController`, builds the closed `Spawn<T>` through `MakeGenericMethod`, and invokes it. `Label(script, field)` fetches a public field by name and casts its value to `Text`. The callers build these names by concatenation, for example "LoadLevel" plus a two-digit number, "RewardText" plus a level, "numRoundsNeeded" plus a number plus "t", or "Emoji0" plus an index plus "ScoreText". A typo or wrong padding is easy to make, and nothing in the helpers checks for it.

Today an unknown script name makes `GetType` return null, and that null goes straight into `MakeGenericMethod`. That call probably fails with an argument-null complaint about the type arguments, which gives no hint of what name was asked for. A name that exists but is not a spawnable script breaks the `MonoBehaviour, new()` constraint and fails in the same reflection call with a constraint message. Even when the name is right, anything the script throws while it is built and woken inside `Engine.Build` passes through `MethodInfo.Invoke`. The test then sees a `TargetInvocationException` instead of the real assertion or error. In `Label`, an unknown field name makes `GetField` return null, and the following `GetValue` throws a bare `NullReferenceException`.

The fix stays inside the test base. I move the name lookup into a private `ScriptType` helper placed after `Touch`. It checks three cases in turn: no type of that name, a type that is not a `MonoBehaviour`, and a type that is abstract or lacks a parameterless constructor. Each case throws an `ArgumentException` with `type` as the parameter name and a message that includes the asked-for name. For the missing case, the message lists the scripts whose full name starts with the same stem, meaning the name with trailing digits trimmed. That suits how callers compose names: "LoadLevel7" lists the scripts beginning with "LoadLevel", which shows the padding slip at once. If nothing matches, the list reads "none".

I considered asking `MakeGenericMethod` to validate and then catching its exceptions. I rejected that because those messages are framework wording, and a catch-and-rethrow would still lack the list of near names. Checking up front is cheaper and clearer.

For exceptions thrown by the script, I keep the generic `Spawn<T>` as the single path, so wiring and `Engine.Build` behave identically. I wrap the `Invoke` in a try block and filter on `TargetInvocationException` that has an inner exception. The inner exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack. A trailing `throw;` satisfies the compiler's flow analysis. This needs `System.Runtime.ExceptionServices`, and the name listing needs `System.Linq`, so both imports are added.

The string overload also gains an optional `Action<MonoBehaviour> wire`, matching the generic one. It is passed as the argument to the closed `Spawn<T>`. Because `Action<in T>` is contravariant, an `Action<MonoBehaviour>` is an instance of `Action<SomeScript>`, and reflection accepts it. A null action still flows through as before. The existing call `Spawn("RewardText" + level)` still binds to this overload. The generic overload cannot infer `T` from a string, so it drops out. The `GetMethod` lookup, filtered by the single `Action<>` parameter, still finds only the generic method, since the new signature has two parameters.

`Label` now resolves the field first. If the field is missing, or its type is not assignable to `Text`, it throws an `ArgumentException`. The message names the script's class and lists its public `Text` fields. The assignability check keeps today's behaviour for fields typed as a `Text` subclass, which the old cast accepted. A present field still returns its value exactly as before, including a null value, so the existing assertions on `.text` see the same object.

Two examples. `Spawn("LoadLevel7")` today dies in `MakeGenericMethod` with no mention of "LoadLevel7". Afterwards it throws "No script named LoadLevel7; scripts named like it: …", listing the real `LoadLevel` scripts. `Label(rounds, "numRoundsNeeded1T")` today throws `NullReferenceException`. Afterwards it reports the class and its `Text` fields, among them the correct lowercase-`t` name.

Correct names behave as they do today: the same script on its own object, wired the same way, and the same label returned. A test for this should pin down three things. An unknown script name throws `ArgumentException` whose message contains the asked-for name. An exception raised in a script's `Awake` arrives as its own type rather than `TargetInvocationException`. A misspelt label field throws `ArgumentException` naming the class.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -49,10 +51,21 @@
         return script;
     }
 
-    /// <summary>Spawn for a script named at run time.</summary>
-    protected static MonoBehaviour Spawn(string type) =>
-        (MonoBehaviour)typeof(EngineTest).GetMethod(nameof(Spawn), BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(Action<>).MakeGenericType(Type.MakeGenericMethodParameter(0)) })
-            .MakeGenericMethod(typeof(BallController).Assembly.GetType(type)).Invoke(null, new object[] { null });
+    /// <summary>Spawn for a script named at run time; a name that is not a spawnable script fails naming it, and the script's own exceptions arrive unwrapped.</summary>
+    protected static MonoBehaviour Spawn(string type, Action<MonoBehaviour> wire = null)
+    {
+        MethodInfo spawn = typeof(EngineTest).GetMethod(nameof(Spawn), BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(Action<>).MakeGenericType(Type.MakeGenericMethodParameter(0)) })
+            .MakeGenericMethod(ScriptType(type));
+        try
+        {
+            return (MonoBehaviour)spawn.Invoke(null, new object[] { wire });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     protected static void Wire(MonoBehaviour script)
     {
@@ -69,7 +82,17 @@
         }
     }
 
-    protected static Text Label(MonoBehaviour script, string field) => (Text)script.GetType().GetField(field).GetValue(script);
+    /// <summary>The script's Text field of that name; a missing or non-Text field fails listing the script's Text fields.</summary>
+    protected static Text Label(MonoBehaviour script, string field)
+    {
+        FieldInfo info = script.GetType().GetField(field);
+        if (info == null || !typeof(Text).IsAssignableFrom(info.FieldType))
+        {
+            var labels = script.GetType().GetFields().Where(f => typeof(Text).IsAssignableFrom(f.FieldType)).Select(f => f.Name);
+            throw new ArgumentException($"{script.GetType().Name} has no Text field {field}; its Text fields: {string.Join(", ", labels.DefaultIfEmpty("none"))}", nameof(field));
+        }
+        return (Text)info.GetValue(script);
+    }
 
     /// <summary>A trigger tagged so enters the object's collider on the next frame.</summary>
     protected static void Touch(GameObject target, string tag)
@@ -81,4 +104,25 @@
         Engine.Frame();
         UnityEngine.Object.Destroy(marker);
     }
+
+    /// <summary>The game's script of that name, or a failure saying why it cannot be spawned.</summary>
+    static Type ScriptType(string type)
+    {
+        Assembly game = typeof(BallController).Assembly;
+        Type found = game.GetType(type);
+        if (found == null)
+        {
+            string stem = type.TrimEnd("0123456789".ToCharArray());
+            var near = game.GetTypes()
+                .Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && t.FullName.StartsWith(stem, StringComparison.Ordinal))
+                .Select(t => t.FullName)
+                .OrderBy(n => n, StringComparer.Ordinal);
+            throw new ArgumentException($"No script named {type}; scripts named like it: {string.Join(", ", near.DefaultIfEmpty("none"))}", nameof(type));
+        }
+        if (!typeof(MonoBehaviour).IsAssignableFrom(found))
+            throw new ArgumentException($"{type} is not a MonoBehaviour", nameof(type));
+        if (found.IsAbstract || found.GetConstructor(Type.EmptyTypes) == null)
+            throw new ArgumentException($"{type} cannot be made without arguments", nameof(type));
+        return found;
+    }
 }
